Alert, Prompt and PresentSelection each repeat the same steps to reach the main page on the UI thread, and Alert also has to invent a true result that no caller ever uses. Reaching the page should be expressed once, and an alert should not need a made-up result. Dialogs, button labels, results and failures must stay as they are for callers.

All three dialog methods go through OnMainThread, which accepts only a Func<Task<T>>. The three-argument DisplayAlert returns a task without a result, so Alert wraps it in an async block, awaits it and returns true, with a comment explaining that the value exists only to satisfy the generic helper. Each lambda also has to read MainPage for itself. That read must happen inside the lambda, on the UI thread, but nothing in the helper's shape says so. A new dialog could easily capture the page too early.

I want the helper to own both halves: move to the UI thread, then hand over the page that is current at that moment. The actions then become functions of a Page. A second overload for actions whose task has no result lets Alert say exactly what it does. Adding only that overload and leaving the MainPage reads in place would remove the dummy value but keep the repeated lookup, so I prefer to change the helper's parameter as well. Overload choice is safe: a lambda returning Task<bool> or Task<string> binds to the generic form, while an async lambda that awaits a plain Task fits only the other one.

The delicate case is a missing main page, since MainPage uses a null-conditional and can be null. Today Alert dereferences it inside an async lambda, so the NullReferenceException ends up in the returned task. If I passed DisplayAlert's task straight through, the exception could probably escape synchronously when the caller is already on the UI thread, and code that discards Alert's task would start to throw. I therefore keep the lambda in Alert async and say why in a comment. Prompt and PresentSelection use non-async lambdas now and keep them, so a null page fails at the same point as before.

Take Alert("Saved", "Done"). At present it shows those texts with the localized OK button and returns a Task<bool> holding true, seen by the caller as a Task. Afterwards it shows the same alert and returns a task without that value. Only code that casts the task to Task<bool> could tell, and I expect none. Prompt("Delete", "Sure?") with both labels null still falls back to BtnOk and BtnCancel and returns the user's bool. PresentSelection still receives the chosen label as a string, so whatever it does with that label afterwards is unaffected.

The class is registered as the singleton behind IUIAssistant, and no public signature moves, so that registration needs no change. The helpers are private, so renaming them is safe as long as all three dialog calls follow. A test would have to pin down that Alert with no main page yields a faulted task and does not throw at the call, and that Prompt passes explicit labels through and substitutes the defaults for null ones. Both need a way to control the application's page and the UI thread, which still has to be checked.

@@ -22,24 +22,33 @@
     static Page MainPage => Application.Current?.MainPage;
 
     /// <summary>
-    /// Marshals the action to the UI thread and passes its task's result through.
+    /// Runs the action on the UI thread, handing it the page that is the main page at that
+    /// moment, and passes its task's result through.
     /// </summary>
-    static Task<T> OnMainThread<T>(Func<Task<T>> action) => MainThread.InvokeOnMainThreadAsync(action);
+    static Task<T> OnMainPage<T>(Func<Page, Task<T>> action)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() => action(MainPage));
+    }
+
+    /// <summary>
+    /// The same for an action whose task carries no result.
+    /// </summary>
+    static Task OnMainPage(Func<Page, Task> action)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() => action(MainPage));
+    }
 
     public Task Alert(string title, string text)
     {
-        return OnMainThread(async () =>
-        {
-            await MainPage.DisplayAlert(title, text, ResStrings.BtnOk);
-            // This value only satisfies the generic helper; callers of Alert see a plain Task.
-            return true;
-        });
+        // The lambda is async so that a missing page faults the returned task instead of
+        // throwing at the call.
+        return OnMainPage(async page => await page.DisplayAlert(title, text, ResStrings.BtnOk));
     }
 
     public Task<bool> Prompt(string title, string text, string yes = null, string no = null)
     {
         // Null button labels default to the localized OK and Cancel.
-        return OnMainThread(() => MainPage.DisplayAlert(title, text, yes ?? ResStrings.BtnOk, no ?? ResStrings.BtnCancel));
+        return OnMainPage(page => page.DisplayAlert(title, text, yes ?? ResStrings.BtnOk, no ?? ResStrings.BtnCancel));
     }
 
     public async Task<ISelectableOption> PresentSelection(IEnumerable<ISelectableOption> options, string title = null, string cancel = null)
@@ -48,7 +57,7 @@
         // Each option is shown by its Title when it is a TitleWithStringId, and by ToString
         // otherwise.
         var titles = list.Select(x => (x as TitleWithStringId)?.Title ?? x.ToString()).ToArray();
-        var chosen = await OnMainThread(() => MainPage.DisplayActionSheet(title, cancel ?? ResStrings.BtnCancel, null, titles));
+        var chosen = await OnMainPage(page => page.DisplayActionSheet(title, cancel ?? ResStrings.BtnCancel, null, titles));
         // The sheet returns the chosen label. Cancelling gives a label outside the list or null,
         // so the index is -1 and null is returned. With duplicate titles, the first matching
         // option is returned.
